An administrator who needs to set up several scoring sets has to reopen the add dialog for each one, because every successful save closes it. While adding, we want a second way to save that the dialog's view can offer. It stores the set and leaves the dialog open, ready for the next one, with a fresh name and the same type still selected. The dialog should be able to say which set was just added. If the save fails, the entered values stay and the usual error appears. The ordinary save, and editing an existing set, must behave as they do now.

Save has exactly one successful ending today. It copies Name and Type onto ScoringSet, validates, calls the add or update method, and when the response is not null it calls Close on modalDialogReference. That suits an edit, where there is one set to change and nothing more to do. It suits adding less well, because somebody entering a batch of sets has to open the dialog again after each one.

The cause is that the decision about what happens after a successful save is fixed inside Save itself. Nothing outside can ask for a different ending. The view could not work around it either, because by the time Save returns the dialog has already been told to close. So the choice has to be made in the view model, at the point where the response is known to be good.

I want a second public method, SaveAndAddAnother, beside Save, with both going through one private SaveAsync that takes a flag. Duplicating the body would give two copies of the validation, the service calls and the toast text, and they would drift. Putting an optional parameter on Save is tempting, but Save is probably bound in markup as a method group, and an added parameter can break that binding even when it has a default. Keeping Save parameterless and returning Task avoids the question.

The ready-for-the-next-one state needs care. Clearing Name alone is not enough, because ScoringSet would still be the instance just handed to AddScoringSetAsync, and the service may well have filled in an identifier on it. Sending that object a second time could collide with the first set. A new ScoringSetModel is therefore necessary, and with a new model comes a new EditContext, since validation runs against the model its context was built with.

InitAsync already has that sequence: copy the name and type out of ScoringSet into the bound properties, then build the context. I move it into a private BindScoringSet and call it from both places, in the same order. The comment there says the context is rebuilt so it does not target the constructor's model. That becomes too narrow once the method also runs after a successful add, so I reword it to speak of any earlier model.

The type is carried over by creating the new model with the current Type, so binding copies the same value back. Sets entered in one sitting probably often share a type, and where they do not, changing the selection costs no more than it does today. The name goes back to whatever a new ScoringSetModel holds, because a repeated name is almost never what is wanted.

Once the dialog stays open, success becomes hard to see: the name simply vanishes. The toast service is the obvious channel, but the only style used here is Error, and I do not want to guess at the other members of that enum. An AddedMessage property, with a private setter like Title, lets the view show the confirmation next to the form. It is built from ScoringSet.Name, which is the value that was sent, and not from the bound Name, which the user could have altered while the request was running.

That message must not outlive its meaning. SaveAsync clears it first, so a failed validation or a failed add never sits beside a confirmation of the previous set. InitAsync clears it too, in case the same view model instance is initialised more than once. The modal's code-behind calls InitAsync with the dialog reference and the set's id, and that call keeps its signature.

The view also has to know when to offer the extra button. Save compares scoringSetId with Guid.Empty twice, once to pick the service call and once to word the toast, and the new ending would need a third comparison. I name the condition IsAddMode and expose it, so the view and the save logic read the same answer. If SaveAndAddAnother is nevertheless called while editing, the flag is ignored and the dialog closes after the update, because starting a blank set under a non-empty id would send the next save to UpdateScoringSetAsync.

Take an id of Guid.Empty and the name "Quarterly", with a valid type selected. Under the present lines, Save adds the set and closes the dialog, and a second set means opening it again. With the new method, the add happens in the same way, AddedMessage reads "Quarterly" was added, you can now add another scoring set, with the quotation marks around the name, and the form holds a fresh model with the same type. If the add returns null, the name remains "Quarterly", the existing toast says we could not add this scoring set, and the dialog stays open.

Two limits remain. Neither save method blocks a second click while a request is running, which is already true of Save, and changing that would alter the ordinary path, so I leave it alone. A name typed during the request is also overwritten when the form resets. Separately, whoever opens the dialog may refresh its list only when the dialog closes through its reference, so it still has to be checked that sets added before a plain dismissal show up there.

Tests should pin down the new ending first: after a successful SaveAndAddAnother in add mode, the dialog is not closed, ScoringSet is a different instance, Type is unchanged, EditContext.Model is the new instance, and a second call passes that new instance to the service. A null response should keep the entered values and leave AddedMessage null. Save should still close the dialog after both an add and an update, and calling the new method with a non-empty id should update and close.

@@ -4,6 +4,8 @@
  * set, and InitAsync replaces that with a new model or one fetched by id, copies its name and type
  * into the bound properties and rebuilds the EditContext. Save copies those properties back,
  * validates, calls add or update, and either closes the dialog or shows an error toast.
+ * SaveAndAddAnother does the same, except that after a successful add it keeps the dialog open with
+ * a new model of the same type.
  */
 using Comet.DialogSystem;
 using Comet.Model.Models.ScoringSet;
@@ -46,6 +48,14 @@
 
         public string Title { get; private set; } = "Scoring Set";
 
+        // True while the modal adds a new set. The view can use it to decide whether to offer
+        // SaveAndAddAnother.
+        public bool IsAddMode => scoringSetId == Guid.Empty;
+
+        // Names the set stored by the last SaveAndAddAnother, for the view to show while the dialog
+        // stays open; null when there is nothing to report.
+        public string AddedMessage { get; private set; }
+
         public ScoringSetModalViewModel(IScoringSetUiService scoringSetUiService, IToastUiService toastUiService)
         {
             this.scoringSetUiService = scoringSetUiService;
@@ -61,6 +71,7 @@
         {
             this.modalDialogReference = modalDialogReference;
             this.scoringSetId = scoringSetId;
+            AddedMessage = null;
 
             // Guid.Empty selects add mode and any other id selects edit mode; the id is stored so
             // Save takes the same branch.
@@ -77,16 +88,46 @@
                 ScoringSet = model ?? new ScoringSetModel();
             }
 
+            BindScoringSet();
+        }
+
+        // Points the bound properties and the EditContext at the current ScoringSet.
+        private void BindScoringSet()
+        {
             Name = ScoringSet.Name;
             Type = ScoringSet.Type;
 
-            // Rebuilt so validation targets the model chosen above rather than the one from the
-            // constructor.
+            // Rebuilt so validation targets the current model rather than an earlier one.
             this.EditContext = new EditContext(ScoringSet);
         }
 
-        public async Task Save()
+        public Task Save()
         {
+            return SaveAsync(addAnother: false);
+        }
+
+        // Saves like Save, but after a successful add the dialog stays open for the next set. In
+        // edit mode there is no next set, so it closes the dialog just as Save does.
+        public Task SaveAndAddAnother()
+        {
+            return SaveAsync(addAnother: true);
+        }
+
+        private void StartNextScoringSet()
+        {
+            AddedMessage = $"\"{ScoringSet.Name}\" was added, you can now add another scoring set";
+
+            // A new model, because the previous one has been handed to the service. Only the type
+            // is carried over.
+            ScoringSet = new ScoringSetModel { Type = Type };
+            BindScoringSet();
+        }
+
+        private async Task SaveAsync(bool addAnother)
+        {
+            // Cleared first so an earlier confirmation never sits beside a new error.
+            AddedMessage = null;
+
             // Copied before validation so the rules check the values the user entered.
             ScoringSet.Name = Name;
             ScoringSet.Type = Type;
@@ -94,7 +135,7 @@
             if (EditContext.Validate())
             {
                 ScoringSetModel response;
-                if (scoringSetId == Guid.Empty)
+                if (IsAddMode)
                 {
                     response = await scoringSetUiService.AddScoringSetAsync(ScoringSet);
                 }
@@ -103,15 +144,19 @@
                     response = await scoringSetUiService.UpdateScoringSetAsync(ScoringSet);
                 }
 
-                // Null means the add or update failed; the dialog stays open and the toast text
-                // names which of the two actions failed.
-                if (response != null)
+                // Null means the add or update failed; the dialog stays open with the entered
+                // values and the toast text names which of the two actions failed.
+                if (response == null)
                 {
-                    modalDialogReference.Close();
+                    toastUiService.ShowToast("Oops!", $"We could not {(IsAddMode ? "add" : "update")} this scoring set at this time, please try again later", Comet.Common.Enums.ToastEnum.ToastStyle.Error);
+                }
+                else if (addAnother && IsAddMode)
+                {
+                    StartNextScoringSet();
                 }
                 else
                 {
-                    toastUiService.ShowToast("Oops!", $"We could not {(scoringSetId == Guid.Empty ? "add" : "update")} this scoring set at this time, please try again later", Comet.Common.Enums.ToastEnum.ToastStyle.Error);
+                    modalDialogReference.Close();
                 }
             }
         }
